Generating the picture for a bar in an area or path reinforcement system always asks Revit for the bar's centerline twice, even when the bar is one straight line and both answers are the same. It also sets up an ordering of all the curves just to find the longest one. This work repeats for every bar, so large systems pay for it many times over. Straight bars should need a single centerline read, and finding the longest curve should cost no more than one look at each curve. Pictures, drawing frames, exceptions and the public methods must stay as they are.

`Generate` runs once per bar, so whatever it repeats is multiplied by the number of bars in the system. It first calls `r.GetCenterlineCurves(false, false, false)` to get the full shape that is drawn. It then calls `GetRebarVectors`, which calls `GetXVector`, and that method calls `r.GetCenterlineCurves(false, true, true)` to read the bar again with hooks and bend radii suppressed. The second read exists only to find the horizontal axis of the picture.

For a bent or hooked bar the two reads differ, and the second one is justified. For a straight bar it tells us nothing new. If the full centerline is a single `Line`, there is no hook and no bend to suppress, so the suppressed read should return the same line. Bars in area and path systems are probably straight in many models, so this is the case worth making cheap. Each read goes through the Revit API and builds new curve objects, which is probably far more expensive than the vector arithmetic around it.

The second cost is smaller. `GetXVector` picks its curve with `OrderByDescending(x => x.ApproximateLength).First()`. That sets up an ordering with a delegate and key buffers just to take one element, and on the older .NET Framework runtimes `First` sorts the whole sequence before returning it. Only the maximum is needed, and a single pass finds it.

The saving for straight bars depends on knowing that the curves really are the bar's full centerline. `Generate` knows this, because it has just read them itself. The public `GetRebarVectors` does not, because its `rebarCurves` parameter can hold whatever a caller passes, including curves that were transformed or filtered. If I put the shortcut there, a caller with a transformed list could silently get a different axis. So the public method keeps reading the axis from the bar, and only `Generate` takes the shorter route.

To support both routes without duplicating the frame code, I move the body of `GetRebarVectors` into a private `GetFrameVectors`, which receives the normal and the axis as arguments. The public method becomes a thin call that passes `RebarUtils.GetRebarInSystemNormal(r)` and `GetXVector(r)`. C# evaluates arguments from left to right, so the normal is still computed before the axis, as it is today. If both computations were to fail, the same one would still throw first.

`Generate` calls `GetFrameVectors` directly and obtains the axis from a private `GetXVector` overload that also takes the full curves. When the list holds exactly one curve and that curve is a `Line`, the overload returns its `Direction()`. In every other case it falls back to the existing `GetXVector(r)`. The axis is computed before `GetFrameVectors` starts, so any reversal of curves inside that method cannot affect the curve the axis comes from.

I check for `Line` as well as for a count of one. A bar bent to a single arc also has one curve, but I am not certain that suppressing bend radii leaves such a curve untouched. Taking the second read for it costs what it costs today and carries no risk. For the same reason I do not try to work out the axis of a bent bar from the full curves. Its straight parts are shortened by the bend radii, so their ranking by length could differ from the suppressed shape, and the picture could turn.

Take a straight bar from (0, 0, 0) to (10, 0, 0). The present code reads the full centerline, reads the suppressed one, orders a list of one curve and gets the direction (1, 0, 0). The new code reads the full centerline, sees one `Line` and takes (1, 0, 0) from it, so one of the two reads disappears. Now take a bar with two legs of 8 and 3 and a bend between them. Its full centerline has three curves, so the shortcut does not apply. The suppressed read gives two lines, and both versions choose the leg of 8.

Ties need care, because a symmetrical bar has them. `OrderByDescending` is a stable sort, so for suppressed lengths of 5, 2 and 5 it returns the first leg of 5. The new `GetLongestCurve` starts with the first curve and replaces it only when a later one is strictly longer. It therefore also returns the first leg. With `>=` it would return the last one, and on a U-shaped bar that leg runs the opposite way, which would flip the picture.

An empty list is the other edge case. `First` throws an `InvalidOperationException` today, whereas indexing an empty list would throw a different exception type. `GetLongestCurve` therefore checks for a count of zero and throws `InvalidOperationException` with the usual English LINQ message. An empty full centerline does not match the shortcut, so it reaches this check whenever the suppressed read is empty too.

I also considered reusing a saved picture when several bars share a partition and rebar number, since they end up in one file anyway. That would save more drawing, but `Generate` returns a `Bitmap` that the caller may dispose of, and bars with the same identity could still differ in direction. That is a question of ownership and behaviour, so I leave it out. The `System.Linq` import is no longer needed once the ordering is gone. The header comment has to name `GetFrameVectors` as the method that may reverse curves, and it can mention the number of reads.

Tests need a Revit document, so they probably have to run inside Revit. They should compare the frame for a straight bar with the one that the public `GetRebarVectors` returns for the same curves, and do the same for a hooked bar and a single-arc bar. A U-shaped bar with equal legs should pin down the tie rule. The comparison for the straight bar matters most, because it checks the one assumption about Revit that the shortcut makes.

@@ -2,12 +2,13 @@
  * Does for a bar inside an area or path reinforcement system what the single-rebar generator does.
  * It reads the centerline, derives the drawing frame, draws and saves the picture under the bar's
  * identity, and links the file to the bar as its image. The curve list is passed by reference
- * because GetRebarVectors may reverse each curve, and the drawing uses the result.
+ * because GetFrameVectors may reverse each curve, and the drawing uses the result.
+ * Generate runs once per bar, so it reads the centerline of a straight bar only once. Any other
+ * bar needs a second read, without hooks and bend radii, to find the horizontal axis.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -44,7 +45,8 @@
             // The three flags leave self-intersections unadjusted and keep hooks and bend radii,
             // so the full bent shape is drawn.
             var rebarCurves = r.GetCenterlineCurves(false, false, false);
-            var vectors = GetRebarVectors(r, ref rebarCurves);
+            var vectors = GetFrameVectors(RebarUtils.GetRebarInSystemNormal(r),
+                GetXVector(r, rebarCurves), ref rebarCurves);
             var bmp = new ImageGenerator(_lengthProvider, _options).Generate(rebarCurves, vectors, r);
             // The file name comes from the partition and rebar number, so bars that share both
             // overwrite one file.
@@ -55,8 +57,15 @@
 
         public static FrameVectorBase GetRebarVectors(RebarInSystem r, ref IList<Curve> rebarCurves)
         {
-            var rebarNormal = RebarUtils.GetRebarInSystemNormal(r);
-            var rebarX = GetXVector(r);
+            // The given curves need not be the bar's full centerline, so the horizontal axis is
+            // always read from the bar itself here.
+            return GetFrameVectors(RebarUtils.GetRebarInSystemNormal(r), GetXVector(r),
+                ref rebarCurves);
+        }
+
+        private static FrameVectorBase GetFrameVectors(XYZ rebarNormal, XYZ rebarX,
+            ref IList<Curve> rebarCurves)
+        {
             var v = new FrameVectorBase
             {
                 Normal = rebarNormal,
@@ -101,12 +110,48 @@
             return v;
         }
 
+        private static XYZ GetXVector(RebarInSystem r, IList<Curve> fullCenterline)
+        {
+            // A full centerline made of one line has no hooks and no bends, so reading it again
+            // with both suppressed would give the same line. A single arc is still read again,
+            // because suppressing bend radii might change it.
+            if (fullCenterline.Count == 1 && fullCenterline[0] is Line)
+            {
+                return fullCenterline[0].Direction();
+            }
+
+            return GetXVector(r);
+        }
+
         public static XYZ GetXVector(RebarInSystem r)
         {
             // With hooks and bend radii suppressed, the direction of the longest curve becomes the
             // picture's horizontal axis.
-            return r.GetCenterlineCurves(false, true, true)
-                .OrderByDescending(x => x.ApproximateLength).First().Direction();
+            return GetLongestCurve(r.GetCenterlineCurves(false, true, true)).Direction();
+        }
+
+        private static Curve GetLongestCurve(IList<Curve> curves)
+        {
+            if (curves.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            // The strict comparison keeps the first of several equally long curves, so the picture
+            // of a symmetrical bar does not flip.
+            var longest = curves[0];
+            var longestLength = longest.ApproximateLength;
+            for (int curveIndex = 1; curveIndex < curves.Count; curveIndex++)
+            {
+                var length = curves[curveIndex].ApproximateLength;
+                if (length > longestLength)
+                {
+                    longest = curves[curveIndex];
+                    longestLength = length;
+                }
+            }
+
+            return longest;
         }
     }
 }
